The text that names a play-list node, Obj.type.ToString(), is written out separately in Name, DisplayName, ToString and twice in the constructor. All of these must stay the same label, so deriving it in one place keeps them from drifting apart if the label ever changes.

Today the node's label comes from Obj.type.ToString(), and that expression appears five times. The Name and DisplayName getters return it, ToString() returns it, and the constructor passes mt.type.ToString() to the inherited DisplayName and Name setters. The constructor's version reads from the parameter mt instead of Obj. Obj has just been set to mt, so the values agree, but it is one more spelling of the same rule. If the label ever needs a different format, every copy has to change together. Missing one would make the tree text, the Name and the base-class fields disagree.

I want one private read-only property, TypeText, that returns Obj.type.ToString(). Every place that needs the label will read it. I am keeping the overridden getters dynamic rather than caching the string, because the class relies on renaming itself when Obj.type changes, and a cached value would break that. I am also keeping the constructor's assignments to the inherited DisplayName and Name setters. They probably fill backing state in AbstractTreeNode that base code may read, so dropping them would be a behaviour change and not a refactor.

In the constructor, TypeText reads Obj, and Obj is assigned on the line before. Switching from mt.type to Obj.type therefore gives the same string. A null mt still fails with a NullReferenceException at the same point, just as before. The comment in the constructor talks about "the type's ToString value" and the getters reading from Obj. I will reword it so it names the shared helper and stays true. Nothing public changes: Name, DisplayName and ToString() keep their signatures and results. A test should build a node from a ListType, check that all three return the same string, then change Obj.type and check that all three follow the new value.

For example, take a ListType whose type prints as "A". Today Name, DisplayName and ToString() all return "A", and the base fields are set to "A". The same happens after the refactor. If type is later set so it prints as "B", the three getters return "B" both before and after the refactor, and the base fields keep "A" in both cases.

@@ -25,14 +25,22 @@
             get { return mt; }
             set { mt = value; }
         }
-        public override string Name
+        /// <summary>
+        /// 节点显示用的文本，统一由Obj.type得到
+        /// </summary>
+        private string TypeText
         {
             get { return Obj.type.ToString(); }
         }
 
+        public override string Name
+        {
+            get { return TypeText; }
+        }
+
         public override string DisplayName
         {
-            get { return Obj.type.ToString(); }
+            get { return TypeText; }
         }
 
         public override AbstractTreeNode SelectedNode
@@ -59,7 +67,7 @@
         /// <returns>树节点的字符串内容</returns>
         public override string ToString()
         {
-            return Obj.type.ToString();
+            return TypeText;
         }
 
         /// <summary>
@@ -81,10 +89,10 @@
             this.CanDeleteNode = true;
             this.CanEditNode = true;
             this.Icon = "";
-            // Uses the type's ToString value at construction; the overridden getters read it again
-            // from Obj each time.
-            this.DisplayName = mt.type.ToString();
-            this.Name = mt.type.ToString();
+            // Stores TypeText as it is at construction; the overridden getters read TypeText
+            // again from Obj each time.
+            this.DisplayName = TypeText;
+            this.Name = TypeText;
             this.DataType = mt;
         }
 
